Saving in the recurrence dialog gives feedback in the wrong order and in pieces. When the start and complete date methods differ, the user must confirm that conflict before the series is checked at all, so an invalid series brings the same question back on every retry. A failed check then shows only one error at a time, and the messages belong to the window behind the dialog.

Check the series first, list all its errors together, ask about conflicting date methods only once it is valid, and show both over the recurrence dialog. Split the long opening method into readable steps without changing the dates or template it uses.

The save rules for a recurrence live in a lambda attached to `form.Save`, deep inside the static `ShowRecurrenceDialog`. That lambda reads the start and complete date method keys from the copied series row, shows a warning if they differ, and only then clears old errors and runs `DataValidation` on the copy. If validation fails it shows the first row error, sets `e2.Cancel` and returns. If everything passes it merges the copy into the original row's dataset.

The order is the main problem. The conflicting-methods warning is a question: does the user accept this combination? Asking it before knowing whether the series can be saved wastes the answer. The answer is not remembered either, so each new press of Save with differing methods asks again, however many times validation has turned the save down in between.

Take a series with start method key 1 and complete method key 2, and suppose validation leaves two different column errors on the row. Under the present lines the user sees the warning, accepts it, and then sees at most one message. They fix that one, press Save, accept the warning a second time, and meet the other error. A third press brings the warning a third time before the series is finally merged. With validation first, the first press lists both errors and asks nothing. Once both are fixed, the second press asks the question once and merges.

The single message is the second problem. `GetFirstRowError` hands back one string, so anything else validation found stays hidden until the next attempt. The errors sit on the dataset already, and `System.Data` exposes them through `GetErrors`, `RowError`, `GetColumnsInError` and `GetColumnError`. I can collect them from there without asking anything new of the validation class.

When collecting, I take the row error first and then the column errors of the same row, skipping blanks and texts already in the list. The duplicate check matters because validation code commonly puts the same sentence on the row and on the offending column, and I don't want the box to repeat itself. Each message goes through `GlossaryTerms.Instance.Translate` separately, as the single one does today, and they are joined with line breaks.

I keep `GetFirstRowError` as a fallback for an empty list. I expect it simply returns a row's error text, in which case the fallback never matters, but I would rather not rely on that. With it in place, any failure that produces a message today still produces one. A failure that leaves no text anywhere still cancels silently, as it does now; I have no suitable localized string for that case and won't hard-code an English one.

The third problem is ownership. Both the warning and the message box are given `parentForm`, the window underneath, although the recurrence form is the one being saved and is itself shown modally over that parent. Passing the recurrence form as owner ties the boxes to the window the user is working in. The warning helper accepts a `Form` today, and the recurrence form is almost certainly one, since it is shown with `ShowDialog` and disposed with `using`.

I considered just swapping the two blocks inside the lambda. That fixes the order, but error collection would make an already deeply nested handler longer still. Remembering an accepted pair of method keys is another route, and it would quiet the repeated question, but it adds state to work around an order that is simply wrong. Once validation comes first, an accepted warning is followed directly by the merge, so there is nothing to remember.

So the handler shrinks to one decision: unless the save is already cancelled, `e2.Cancel` becomes the negation of `TrySaveSeriesCopy`. That method has three steps in order, which are validate, confirm, merge, and it returns false as soon as one of the first two refuses. The merge is the last statement, so a refused save cannot touch the original row. The copy keeps what the user entered, and the form stays open.

There is a side benefit to validating first. The method keys are read with `Field<int>`, which throws on a null column. Today that read happens before validation has any chance to complain about a missing method. Afterwards it happens only on a copy that validation has accepted. Whether those columns can actually be null in practice still has to be checked.

The opening half of the method deserves the same treatment, since the point is that it reads as steps. The template lookup is a local function in the middle of the body, and the first due date is worked out inline under two separate comments. Both depend only on a few values, so they become `GetProjectTemplateSeriesRow` and `GetFirstSeriesDueDate`. The view model still receives a callback, now a lambda, so the template query and its exception for a missing template key still happen only when the callback is invoked.

The due date rule must come out identical. With a last series date of 31 March 2024 and a current due date of 30 June 2024, both forms give 30 June. With the same last date and no current due date, both give 31 March. With neither, both give today. I leave the two range lookups in place, because their `out var` results feed the view model directly and moving them would gain little.

The public signature stays as it is. Another presenter in the program calls this static method with `false` for read-only, so it gets the new save order as well, which is what I want: the same dialog should not behave differently depending on who opens it. In read-only mode no handler is attached, so nothing is validated or merged there.

Tests should pin the save sequence. An invalid series with differing methods must show no warning, must list every distinct error once, and must leave the original row unchanged. A valid series with differing methods must ask exactly once; declining keeps the form open without a merge, and accepting merges. A valid series with equal methods must merge without any question. The error collection and the due date rule are plain functions over `System.Data` and dates, so they can be covered without opening a form if they are made reachable from a test.

@@ -5,8 +5,9 @@
  * against it to decide whether to recalculate the budget or refresh remaining hours. The budgeted
  * amount is auto-calculated unless the user overrides it. An override that differs from the
  * calculation turns the editor red and adds a tooltip. Remaining-hours entries are loaded lazily,
- * tracked by two flags. The recurrence dialog edits a copy of the series row in a separate dataset
- * and merges it back only after a save that passes validation.
+ * tracked by two flags. The recurrence dialog edits a copy of the series row in a separate dataset.
+ * A save first validates the copy and lists every error found, then asks about conflicting date
+ * methods, and only then merges the copy back.
  */
 using System;
 using System.Collections.Generic;
@@ -455,6 +456,41 @@
             ShowRecurrenceDialog();
         }
 
+        /// <summary>
+        /// Queries the series whose key equals the template's series key. Throws when there is no
+        /// template key.
+        /// </summary>
+        private static DataRow GetProjectTemplateSeriesRow(IDataService dataService, int? projectTemplateKey)
+        {
+            if (!projectTemplateKey.HasValue)
+            {
+                throw new InvalidOperationException(StringFormatter.Format(SetupStrings.ProjectSetupScreen_ShowRecurrenceDialogNoProjectTemplateException,
+                    GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Project, null).Singular));
+            }
+            var selectExpression = Entities.ScheduleItemSeries
+                .Restrict(Fields.ScheduleItemSeriesKey.In(Entities.ProjectTemplate
+                    .Restrict(Fields.ProjectTemplateKey == projectTemplateKey.Value)
+                    .DropAllBut(Fields.ScheduleItemSeriesKey)));
+            return dataService.QueryRow(selectExpression);
+        }
+
+        /// <summary>
+        /// Gets the date the upcoming due dates start from: the later of the last due date in the
+        /// series and the current due date. For example, a last series date of March 31 and a
+        /// current due date of June 30 give June 30.
+        /// </summary>
+        private static DateTime GetFirstSeriesDueDate(DateTime? maxSeriesDueDate, DateTime? currentDueDate)
+        {
+            // The last item in the series may have no due date at all, in which case today's
+            // date stands in for it.
+            DateTime firstDueDate = maxSeriesDueDate ?? DateTime.Today;
+            if (currentDueDate.HasValue && currentDueDate.Value > firstDueDate)
+            {
+                firstDueDate = currentDueDate.Value;
+            }
+            return firstDueDate;
+        }
+
         private void ShowRecurrenceDialog()
         {
             // Walks Project → Schedule_Item → Schedule_Item_Series through the named relations.
@@ -481,7 +517,8 @@
 
         /// <summary>
         /// Static, so it needs no screen instance. All edits go to a copy in a fresh dataset, so
-        /// closing the dialog without a successful save leaves the original row unchanged.
+        /// closing the dialog without a successful save leaves the original row unchanged. What
+        /// counts as a successful save is decided by <see cref="TrySaveSeriesCopy"/>.
         /// </summary>
         public static void ShowRecurrenceDialog(
             Form parentForm,
@@ -501,23 +538,6 @@
             dataSet.Merge(new[] { originalScheduleItemSeriesRow });
             // The merged copy is the only row in the new dataset.
             DataRow scheduleItemSeriesRow = dataSet.Tables[0].Rows[0];
-
-            // Passed to the view model as a callback and run only when invoked. It throws when
-            // there is no template key. Otherwise it queries the series whose key equals the
-            // template's series key.
-            DataRow GetProjectTemplateRow()
-            {
-                if (!projectTemplateKey.HasValue)
-                {
-                    throw new InvalidOperationException(StringFormatter.Format(SetupStrings.ProjectSetupScreen_ShowRecurrenceDialogNoProjectTemplateException,
-                        GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Project, null).Singular));
-                }
-                var selectExpression = Entities.ScheduleItemSeries
-                    .Restrict(Fields.ScheduleItemSeriesKey.In(Entities.ProjectTemplate
-                        .Restrict(Fields.ProjectTemplateKey == projectTemplateKey.Value)
-                        .DropAllBut(Fields.ScheduleItemSeriesKey)));
-                return dataService.QueryRow(selectExpression);
-            }
 
             // Gets the series' due-date range and fiscal year end from the caller's dataset. It
             // retries against the row's own dataset only when nothing was found and the two
@@ -542,18 +562,15 @@
                 out maxSeriesDueDate,
                 out fiscalYearEnd);
             }
-            // The max series due date can be in the future or no due date at all
-            // if it's the last in the series.  Use the max series due date if not null
-            // However we still need to get that date or today's date for the upcoming
-            // dates.
-            DateTime effectiveFirstDueDate = maxSeriesDueDate ?? DateTime.Today;
-            // The later of the max series due date (or today) and the current due date is used. So
-            // a current due date beyond the last series date moves the starting point forward.
-            if (currentDueDate.HasValue && currentDueDate.Value > effectiveFirstDueDate)
-            {
-                effectiveFirstDueDate = currentDueDate.Value;
-            }
-            ScheduleItemSeriesViewModel viewModel = new ScheduleItemSeriesViewModel(readOnly, minSeriesDueDate, effectiveFirstDueDate, fiscalYearEnd, scheduleItemSeriesRow, GetProjectTemplateRow);
+            // The template's series is passed as a callback, so it is queried only when the view
+            // model asks for it.
+            ScheduleItemSeriesViewModel viewModel = new ScheduleItemSeriesViewModel(
+                readOnly,
+                minSeriesDueDate,
+                GetFirstSeriesDueDate(maxSeriesDueDate, currentDueDate),
+                fiscalYearEnd,
+                scheduleItemSeriesRow,
+                () => GetProjectTemplateSeriesRow(dataService, projectTemplateKey));
             // The using block disposes the form once the modal dialog returns.
             using (RecurrenceProjectSetupForm form = new RecurrenceProjectSetupForm())
             {
@@ -561,47 +578,124 @@
                 // In read-only mode no Save handler is attached, so nothing is ever merged back.
                 if (!readOnly)
                 {
-                    // Do validation before closing the form to make
-                    // sure the series has a good recurrence rule.
+                    // The save decides whether the form may close. A refused save keeps the form
+                    // open with the user's changes intact.
                     form.Save += (sender2, e2) =>
                     {
-                        // Differing start and complete date methods trigger a warning; declining
-                        // it cancels the save and keeps the form open.
-                        var oldStartDateMethodKey = scheduleItemSeriesRow.Field<int>(ScheduleItemSeriesEntity.StartTargetDateMethodKey);
-                        var oldCompleteDateMethodKey = scheduleItemSeriesRow.Field<int>(ScheduleItemSeriesEntity.CompleteTargetDateMethodKey);
-
-                        if (oldStartDateMethodKey != oldCompleteDateMethodKey)
-                        {
-                            e2.Cancel = !ProjectTargetDatesDialogs.ShowConflictingProjectSeriesDateMethodsWarningDialog(parentForm);
-                        }
                         if (!e2.Cancel)
                         {
-                            // Old errors are cleared first, so GetFirstRowError reports only
-                            // errors from this validation. On failure, the glossary-translated
-                            // first error is shown and the save is cancelled.
-                            DataSetTools.ClearErrors(dataSet);
-                            var scheduleItemSeries = new ScheduleItemSeries(dataSet, dataService);
-                            if (!scheduleItemSeries.DataValidation())
-                            {
-                                string rowError = DataSetTools.GetFirstRowError(dataSet);
-                                if (!string.IsNullOrEmpty(rowError))
-                                {
-                                    MessageBox.Show(
-                                        parentForm,
-                                        GlossaryTerms.Instance.Translate(rowError),
-                                        BrandManager.GetProductName(Formatter.CurrentUICulture),
-                                        MessageBoxButtons.OK);
-                                }
-                                e2.Cancel = true;
-                                return;
-                            }
-                            // Merge in new data set to this row's data set.
-                            originalScheduleItemSeriesRow.Table.DataSet.Merge(dataSet);
+                            e2.Cancel = !TrySaveSeriesCopy(form, dataService, scheduleItemSeriesRow, originalScheduleItemSeriesRow);
                         }
                     };
                 }
                 form.ShowDialog(parentForm);
             }
+        }
+
+        /// <summary>
+        /// Validates the edited copy, confirms conflicting date methods and merges the copy into
+        /// the original row's dataset. Returns false when the save is refused, in which case the
+        /// original row has not been touched.
+        /// </summary>
+        private static bool TrySaveSeriesCopy(
+            Form recurrenceForm,
+            IDataService dataService,
+            DataRow scheduleItemSeriesRow,
+            DataRow originalScheduleItemSeriesRow)
+        {
+            DataSet dataSet = scheduleItemSeriesRow.Table.DataSet;
+
+            // The order matters: the user is asked about the date methods only when the series
+            // could otherwise be saved, so the question is never repeated because of an error.
+            if (!ValidateSeriesCopy(recurrenceForm, dataService, dataSet))
+            {
+                return false;
+            }
+            if (!ConfirmSeriesDateMethods(recurrenceForm, scheduleItemSeriesRow))
+            {
+                return false;
+            }
+
+            // Merge in new data set to the original row's data set.
+            originalScheduleItemSeriesRow.Table.DataSet.Merge(dataSet);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure the series has a good recurrence rule. On failure, all errors are shown
+        /// together, translated through the glossary, one per line.
+        /// </summary>
+        private static bool ValidateSeriesCopy(Form recurrenceForm, IDataService dataService, DataSet dataSet)
+        {
+            // Old errors are cleared first, so only errors from this validation are reported.
+            DataSetTools.ClearErrors(dataSet);
+            var scheduleItemSeries = new ScheduleItemSeries(dataSet, dataService);
+            if (scheduleItemSeries.DataValidation())
+            {
+                return true;
+            }
+
+            List<string> messages = new List<string>();
+            foreach (string error in GetSeriesErrors(dataSet))
+            {
+                messages.Add(GlossaryTerms.Instance.Translate(error));
+            }
+            if (messages.Count > 0)
+            {
+                MessageBox.Show(
+                    recurrenceForm,
+                    string.Join(Environment.NewLine, messages),
+                    BrandManager.GetProductName(Formatter.CurrentUICulture),
+                    MessageBoxButtons.OK);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the distinct error texts in the dataset. The error of a row comes before the
+        /// errors of its columns.
+        /// </summary>
+        private static List<string> GetSeriesErrors(DataSet dataSet)
+        {
+            List<string> errors = new List<string>();
+            foreach (DataTable table in dataSet.Tables)
+            {
+                foreach (DataRow row in table.GetErrors())
+                {
+                    AddSeriesError(errors, row.RowError);
+                    foreach (DataColumn column in row.GetColumnsInError())
+                    {
+                        AddSeriesError(errors, row.GetColumnError(column));
+                    }
+                }
+            }
+            if (errors.Count == 0)
+            {
+                AddSeriesError(errors, DataSetTools.GetFirstRowError(dataSet));
+            }
+            return errors;
+        }
+
+        private static void AddSeriesError(List<string> errors, string error)
+        {
+            // The same text can be set on a row and on its column; it is listed only once.
+            if (!string.IsNullOrEmpty(error) && !errors.Contains(error))
+            {
+                errors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Differing start and complete date methods trigger a warning. Returns false when the
+        /// user declines it.
+        /// </summary>
+        private static bool ConfirmSeriesDateMethods(Form recurrenceForm, DataRow scheduleItemSeriesRow)
+        {
+            int startDateMethodKey = scheduleItemSeriesRow.Field<int>(ScheduleItemSeriesEntity.StartTargetDateMethodKey);
+            int completeDateMethodKey = scheduleItemSeriesRow.Field<int>(ScheduleItemSeriesEntity.CompleteTargetDateMethodKey);
+
+            return startDateMethodKey == completeDateMethodKey
+                || ProjectTargetDatesDialogs.ShowConflictingProjectSeriesDateMethodsWarningDialog(recurrenceForm);
         }
 
         private void UpdateRecurrenceButton()
